Slide backgrounds are all or nothing. Whenever a part has a background with properties, it is drawn, image included, and a caller exporting for print or for a small file cannot decline it. When a background image is not available, the slide is also left bare unless a colour fill happens to sit beside it, so light text can end up on white.

Let a caller choose between the whole background, colour fills only, or no background, and optionally give a colour to stand in for a background image that is not drawn. Existing callers must get the output they get today, and pictures inside shapes must not be affected.

Process looks up the background element under RootElement and, if it finds one, goes straight on to its properties and draws. The only switch in the signature is processChildren, which concerns the content and not the background. So a caller can ask for a slide without its children, but cannot ask for the children without the background, and cannot ask for a lighter form of the background either.

Inside that block the image comes first. LoadImage is called on the properties unconditionally, and a colour is considered only when it returns null. For a printed handout or a compact file the image is the expensive part, while a flat colour or gradient costs almost nothing, so "colours only" is a useful middle setting between everything and nothing. I want three settings: full, colours only and none.

Leaving out an image raises a second question. A background whose fill is an image normally has no solid or gradient fill next to it, so paint starts as null, ApplyGradient finds no gradient and leaves it null, and nothing is filled. Text designed for a dark photograph would then probably be unreadable on a white page. The same bare result already occurs when the image's target part is missing, since LoadImage returns null there too, as its summary says. One optional stand-in colour covers both cases.

I put the settings on the processor as properties and leave the parameters of Process alone. Document2 and ImageGroupProcessor both have their own three-argument Process that calls the four-argument one with true at the end. A fifth parameter would be out of reach for anyone using those overloads, unless each of them grew one as well. A property on the base class reaches them all, and the existing calls compile and behave as before.

The check for the colours-only setting belongs in Process, not in LoadImage. Putting it in LoadImage looks tempting because it would be a single early return, but ShapeElement calls document.LoadImage(Element) for its own pictures and passes the result to GetOrAppend. An early null there would strip or break pictures in shapes, which has nothing to do with backgrounds. Checking in Process also means a skipped image is never opened, and no warning is logged about a link nobody asked to follow.

The stand-in must apply only where the background really names an image. If it were used whenever paint is null, a solid fill that CreatePaint deliberately turns into null would suddenly be painted. To tell the cases apart, Process has to know whether an image fill exists, and that is exactly the two-tag lookup at the top of LoadImage. I move this lookup into a small private method, FindImageFill, so both places agree on the tags 536871406 and 620757486 and their order. LoadImage still returns null when neither is there.

Take a background whose properties hold only an image fill with a valid target. Today LoadImage returns the resource and the image is drawn. With Backgrounds left at Full the same call is made and the same branch runs. With ColorsOnly, image is null without LoadImage being called, paint is null after ApplyGradient, FindImageFill finds the element, and paint becomes ImageSubstitute. If that is dark blue, the fill code receives dark blue; if it is unset, paint stays null and nothing is filled.

Now take a background with just a solid red fill. Today paint is red and is used as the fill colour. Under both Full and ColorsOnly it is still red, because the substitute is considered only when paint is null. Under None the whole block is skipped, so not even the graphics state is saved. A background with both an image and a solid fill gives its own solid colour under ColorsOnly, which I prefer to the substitute because it comes from the presentation's author.

The defaults carry the compatibility. Full is the first enum member, so an untouched processor has it, and ImageSubstitute starts as null, so assigning it to an already null paint changes nothing. I nest the enum in the class to keep it from clashing with some type of the same name in the many imported namespaces. The comments that say when colour fills are tried and when nothing is filled need rewording too. One thing still has to be checked by whoever uses the option: master and layout backgrounds are probably drawn by processors of their own, so the setting would have to be made on each of them.

Tests should pin down the default output for an image, a solid and a gradient background, then the image background under ColorsOnly with and without a substitute. A missing image part under Full with a substitute set should paint that colour. A solid fill that yields null should stay unpainted even when a substitute is set. Under None the children should still be drawn, and a shape's picture should survive every setting.

@@ -3,7 +3,9 @@
  * and hands it to a ContentGroup; Process then draws the part's background and optionally passes
  * children to that group. The background is either an image, reached through the part's
  * relationships and drawn as a sub-context, or a paint from CreatePaint that ApplyGradient may
- * replace with a gradient. Initialize must run before Process, because RootElement and the child
+ * replace with a gradient. Backgrounds can limit Process to colour fills or turn the background
+ * off, and ImageSubstitute is the colour used where a background image is not drawn.
+ * Initialize must run before Process, because RootElement and the child
  * processor are only set there. The document supplies slide bounds, the logger, the root slide's
  * colours and the stream for image resources.
  */
@@ -95,10 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// How much of the part's background Process draws.
+        /// </summary>
+        public enum BackgroundMode
+        {
+            /// <summary>Images, solid fills and gradients.</summary>
+            Full,
+            /// <summary>Solid fills and gradients; background images are not loaded.</summary>
+            ColorsOnly,
+            /// <summary>No background at all.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The background setting for this part; Full unless set. It does not affect LoadImage, so
+        /// images requested by shapes are still delivered.
+        /// </summary>
+        public BackgroundMode Backgrounds { get; set; }
+
+        /// <summary>
+        /// Fills the slide when the background names an image that is left out or missing and there
+        /// is no colour fill beside it. Null, the default, leaves such a slide unfilled.
+        /// </summary>
+        public ColorValue ImageSubstitute { get; set; }
+
         public void Process(IRenderContext context, BoundingBox bounds, Int32 index, Boolean processChildren)
         {
             XmlElement background = RootElement.GetChild(536871353);
-            if (background != null)
+            if (background != null && Backgrounds != BackgroundMode.None)
             {
                 XmlElement properties = background.GetChild(536871361);
                 if (properties != null)
@@ -107,8 +134,12 @@
                     // carry over; RestoreTo runs on both branches.
                     Int32 state = context.Source.SaveState();
                     // An image background takes precedence; colour fills are only tried when
-                    // LoadImage returns null.
-                    Resource image = LoadImage(properties);
+                    // LoadImage returns null or images are left out.
+                    Resource image = null;
+                    if (Backgrounds == BackgroundMode.Full)
+                    {
+                        image = LoadImage(properties);
+                    }
                     if (image != null)
                     {
                         PageSet pages = context.Factory.Resources.GetOrAppend(image, context.Log, null);
@@ -123,8 +154,14 @@
                         if (solidFill != null) { paint = CreatePaint(solidFill); }
                         // ApplyGradient may replace the solid paint with a gradient, leave it as
                         // is when there is no gradient element, or set it to null on empty slide
-                        // bounds or missing stops, in which case nothing is filled.
+                        // bounds or missing stops.
                         ApplyGradient(ref paint, properties, RenderContext.SlideBounds);
+                        // Only a background that names an image takes the substitute. If paint is
+                        // still null after this, nothing is filled.
+                        if (paint == null && FindImageFill(properties) != null)
+                        {
+                            paint = ImageSubstitute;
+                        }
                         if (paint != null)
                         {
                             context.Source.SetFillColor(paint);
@@ -248,17 +285,26 @@
         }
 
         /// <summary>
+        /// Returns the image fill found under one of two child tags, or null when neither exists.
+        /// </summary>
+        private static XmlElement FindImageFill(XmlElement element)
+        {
+            XmlElement imageFill = element.GetChild(536871406);
+            if (imageFill == null)
+            {
+                imageFill = element.GetChild(620757486);
+            }
+            return imageFill;
+        }
+
+        /// <summary>
         /// Looks for an image fill under one of two child tags and follows its blip's relationship
         /// id to the target part. Returns null when there is no image fill, or logs a warning and
         /// returns null when the target part is missing.
         /// </summary>
         internal Resource LoadImage(XmlElement element)
         {
-            XmlElement imageFill = element.GetChild(536871406);
-            if (imageFill == null)
-            {
-                imageFill = element.GetChild(620757486);
-            }
+            XmlElement imageFill = FindImageFill(element);
             if (imageFill == null)
             {
                 return null;
